The multimeter answers only through its needle. With the parameter display on, the label shows the name and two resistances but nothing about what is being measured, so a student cannot check how well they read the dial, and a needle against its stop looks the same for a slight or a gross overload.

With the display on, the label should carry one more line giving the measured value for the selected gear in volts, milliamperes or ohms, and should say so when the input is over range, reversed, or an open circuit on a resistance gear. On OFF the label stays as it is.

The meter already works out everything a numeric reading needs, and then uses it only for an angle. In AfterCircuitUpdate the signal ends up in the local current, and the target is 51.4f - current / fIMaxg * 51.4f * 2. The quotient current / fIMaxg is the fraction of full scale, which is exactly what a person tries to estimate from the dial. SetParamText never receives it: its text is showName, then r_A, then r_V, all of them settings and none of them a measurement.

The loss is worst at the ends of the scale. The comment above the target line says that currents past full scale or of the opposite sign aim beyond ±51.4 until the clamp, so an input slightly too large and one a hundred times too large finish at the same place. Someone choosing a gear learns that it is wrong, but gets no words for whether the range is too small or the leads are swapped.

I want the reading taken at the point where max is computed, not from angle_current. The needle angle lags behind and swings, so a text derived from it would change on nearly every update while it settles and would pass through values that nobody is measuring. The target is where the needle will come to rest, and it holds steady as long as the current does. Both current and max are at hand there, with the RMS step for AV and the fTiaoLing scaling for Rx already applied, so the number and the needle cannot disagree about what they show.

The conversion depends on the family of the gear. On a voltage gear the cell's resistance is r, so current * r is the voltage across the meter and fIMaxg * r is the range. On the DA gears the current itself is the answer, and milliamperes suit those ranges. On the Rx gears the scale is the usual inverse one: with ratio standing for current / fIMaxg, the external resistance is r * (1 / ratio - 1), because at zero ohms the ratio is one and at r ohms it is a half. This relies on UpdateData setting u, r and fIMaxg consistently for each gear, which the comment about fIMaxg being -0.0001 on every Rx gear supports.

Take DV10 with r_V at 100000 and a cell current of 0.00005 A. Today the target is 0 degrees and the label says nothing about it. With the reading in place the target is still 0 degrees and the label gains 读数:5.0V. Raise the current to 0.00012 A and the ratio is 1.2, so the target becomes about -72 degrees, past the stop; the needle behaves as it does now, and the label says 超量程.

Take Rx1K with fTiaoLing at 1 and the same 0.00005 A, the case the existing comment uses. The ratio is 0.5 and the target is again 0 degrees. With r at 15000 the formula gives 15000 Ω, shown as 15.0kΩ. If the probes are open, the ratio falls to zero and the formula would divide by it, so anything below a thousandth of full scale reads ∞Ω. On that gear this corresponds to roughly 15 MΩ, where the needle is about a tenth of a degree from its rest position and no one could tell the difference.

For over range I compare the target with motion.RangeMin and motion.RangeMax instead of testing whether the ratio exceeds one. An input exactly at full scale can come out a hair above one in float arithmetic, and it would be wrong to call ten volts on the ten volt gear an overload. It also lets the words appear precisely when the needle is headed for the stop. Between the end of the scale and the stop the label simply gives the number, for instance 10.5V on DV10.

The ohm zero adjustment deserves a decision of its own. If fTiaoLing is above 1 and the probes are shorted, the ratio is slightly more than one and the formula goes negative: at 1.003 on Rx1K it gives about -44.9Ω. I keep that sign instead of flattening it to zero, because it tells the user that the zero is set too high, just as a positive reading on shorted probes tells them it is too low. Hiding it would remove the reason to touch the knob.

The precision should not claim more than a pointer instrument can offer. One decimal on the 10 and 50 ranges, two below that and none above gives a step of one percent of range or finer. The limits that choose the format lie at 5 and 75, away from every range, so a rounding error in fIMaxg * r cannot switch a gear from one format to another. Resistances have no full scale, so there the value itself decides, after a switch to kΩ at a thousand. A tiny negative value may print as a signed zero on some runtimes, which I accept.

AfterCircuitUpdate probably runs on every frame, since it advances the needle with Time.deltaTime, so the label must not be rebuilt each time. I keep the last reading in strReading and refresh only when the wording differs, and I skip the work altogether while isShowParam is false. When a refresh is due, I follow SetParamText with SetShowParam(isShowParam), in case setting the text affects visibility; how the base class treats that still has to be checked, but repeating the current flag ought to be harmless.

I considered an own switch in the property panel for the reading. It would need another saved flag, and the labObj lists are addressed by position, so an additional slot would touch saved experiments for the sake of a line that already has a natural switch in isShowParam. For the same reason strReading is not saved: it is derived, and the next circuit update fills it in again.

Choosing the unit means asking which family a gear belongs to, and the present lines already ask that in long form. FixedUpdate goes through five separate branches that all store -cells[0].i, and AfterCircuitUpdate spells out the five AV names and then the four Rx names. The reading would become one more copy of the Rx list. IsAVGear and IsRxGear hold each list once, with the same members, so the sampling, the peak search and the fTiaoLing scaling pick the same gears as before. I compare names instead of numeric bounds, because the enum numbers probably have another meaning and a range test would lean on them silently.

There are two short transitions to accept. Right after a change of gear, the label may keep the previous reading until the next circuit update, and strReading goes back to empty on OFF, which leaves the text with only its present lines. On an AV gear the number climbs while the peak search collects fresh samples, in step with the needle target. Neither calls for clearing the reading at every place where the gear can change.

The tests already place this meter in series in a circuit and across a source, and the needle and the cell see the same numbers as before, so those cases should hold. New cases should pin a mid-scale value for each family, an AV peak of 0.0001 A on AV10 giving 7.1V, an open and a shorted Rx gear, both ends beyond the stops, and exact full scale not being reported as over range. One more should confirm that the label on OFF equals what it is now, and that a hidden label is not refreshed.

@@ -75,6 +75,14 @@
     private float angle_stable;
     private float fSpeed;
     /// <summary>
+    /// Reading last put into the parameter text, with its unit; empty on OFF.
+    /// </summary>
+    private string strReading = string.Empty;
+    /// <summary>
+    /// Fraction of full scale below which an Rx gear counts as an open circuit.
+    /// </summary>
+    private const float fRatioOpen = 0.001f;
+    /// <summary>
     /// Ring buffers of 1000 samples holding the recorded current and the Time.fixedTime it was
     /// taken at; a time of 0 marks a slot never written.
     /// </summary>
@@ -195,23 +203,7 @@
         // Only the five AV gears record the negated cell current. Every other gear writes 0, so
         // after switching into an AV gear the older samples in the window are zeros and cannot
         // raise the peak.
-        if (xuanNiuGear == XuanNiuGear.AV2_5)
-        {
-            gIs[index] = -cells[0].i;
-        }
-        else if (xuanNiuGear == XuanNiuGear.AV10)
-        {
-            gIs[index] = -cells[0].i;
-        }
-        else if (xuanNiuGear == XuanNiuGear.AV50)
-        {
-            gIs[index] = -cells[0].i;
-        }
-        else if (xuanNiuGear == XuanNiuGear.AV250)
-        {
-            gIs[index] = -cells[0].i;
-        }
-        else if (xuanNiuGear == XuanNiuGear.AV500)
+        if (IsAVGear(xuanNiuGear))
         {
             gIs[index] = -cells[0].i;
         }
@@ -239,7 +231,7 @@
         // For AV gears, walks backward from the newest slot and keeps the largest absolute sample.
         // The walk stops at an unwritten slot (time 0) or at a sample more than 0.3 s older than
         // the newest.
-        if (xuanNiuGear == XuanNiuGear.AV2_5 || xuanNiuGear == XuanNiuGear.AV10 || xuanNiuGear == XuanNiuGear.AV50 || xuanNiuGear == XuanNiuGear.AV250 || xuanNiuGear == XuanNiuGear.AV500)
+        if (IsAVGear(xuanNiuGear))
         {
             float mainCurrent = 0f;
             float time = gITimes[index];
@@ -275,7 +267,7 @@
             current = mainCurrent * 0.70710677f;//有效值
         }
 
-        if (xuanNiuGear == XuanNiuGear.Rx1 || xuanNiuGear == XuanNiuGear.Rx10 || xuanNiuGear == XuanNiuGear.Rx100 || xuanNiuGear == XuanNiuGear.Rx1K)
+        if (IsRxGear(xuanNiuGear))
         {
             // Negated and scaled by fTiaoLing; since fIMaxg is -0.0001 on every Rx gear, current /
             // fIMaxg below equals cell current × fTiaoLing ÷ 0.0001, so 0.00005 A with fTiaoLing 1
@@ -287,6 +279,8 @@
         // equal to fIMaxg), with 0 at half scale. Currents past full scale or of the opposite sign
         // aim beyond ±51.4 until the clamp.
         float max = 51.4f - current / fIMaxg * 51.4f * 2;
+        // The reading follows the target, not the swinging needle, so it is steady at once.
+        UpdateReading(current, max);
         float delta = max - angle_current;
         float force;
         // All three branches give delta - fSpeed, so the speed acts as damping against the pull
@@ -570,18 +564,106 @@
         UpdateData();
     }
 
+    static bool IsAVGear(XuanNiuGear gear)
+    {
+        return gear == XuanNiuGear.AV2_5 || gear == XuanNiuGear.AV10 || gear == XuanNiuGear.AV50 || gear == XuanNiuGear.AV250 || gear == XuanNiuGear.AV500;
+    }
+
+    static bool IsRxGear(XuanNiuGear gear)
+    {
+        return gear == XuanNiuGear.Rx1 || gear == XuanNiuGear.Rx10 || gear == XuanNiuGear.Rx100 || gear == XuanNiuGear.Rx1K;
+    }
+
+    /// <summary>
+    /// Refreshes the reading in the parameter text, only while it is shown and only when the
+    /// wording changes.
+    /// </summary>
+    void UpdateReading(float current, float angleTarget)
+    {
+        if (!isShowParam)
+        {
+            return;
+        }
+
+        string strNew = GetReading(current, angleTarget);
+        if (strNew != strReading)
+        {
+            strReading = strNew;
+            SetParamText();
+            SetShowParam(isShowParam);
+        }
+    }
+
+    /// <summary>
+    /// Turns the current that drives the needle into a value with unit for the current gear.
+    /// </summary>
+    string GetReading(float current, float angleTarget)
+    {
+        if (xuanNiuGear == XuanNiuGear.OFF)
+        {
+            return string.Empty;
+        }
+
+        // Full scale lies at the negative end, so a target below RangeMin is an overload and one
+        // above RangeMax a reversed input.
+        if (angleTarget < motion.RangeMin)
+        {
+            return "超量程";
+        }
+        if (angleTarget > motion.RangeMax)
+        {
+            return "反向";
+        }
+
+        if (IsRxGear(xuanNiuGear))
+        {
+            float ratio = current / fIMaxg;
+            if (ratio < fRatioOpen)
+            {
+                return "∞Ω";
+            }
+
+            // Half scale means an external resistance equal to r. Slightly negative values show
+            // that fTiaoLing is set too high.
+            float ohm = r * (1f / ratio - 1f);
+            if (Mathf.Abs(ohm) >= 1000f)
+            {
+                return FormatReading(ohm / 1000f, ohm / 1000f) + "kΩ";
+            }
+            return FormatReading(ohm, ohm) + "Ω";
+        }
+
+        if (xuanNiuGear == XuanNiuGear.DA1 || xuanNiuGear == XuanNiuGear.DA10 || xuanNiuGear == XuanNiuGear.DA100)
+        {
+            return FormatReading(current * 1000f, fIMaxg * 1000f) + "mA";
+        }
+
+        return FormatReading(current * r, fIMaxg * r) + "V";
+    }
+
+    static string FormatReading(float value, float size)
+    {
+        // The limits lie between the ranges, so rounding of size cannot change a gear's format.
+        size = Mathf.Abs(size);
+        return value.ToString(size > 75f ? "F0" : size > 5f ? "F1" : "F2");
+    }
+
     void XiuFu()
     {
     }
 
     protected override void SetParamText()
     {
-        // Puts showName on the first line and r_A and r_V after it, then hands the text to the
-        // base overload.
+        // Puts showName on the first line, r_A and r_V after it and the reading, if there is one,
+        // on a line of its own, then hands the text to the base overload.
         string strInfo = string.Empty;
         strInfo = labObj.showName;
         strInfo = strInfo + "\n" + "内阻:" + r_A + "A";
         strInfo = strInfo + "直流电压:" + r_V + "V";
+        if (strReading != string.Empty)
+        {
+            strInfo = strInfo + "\n" + "读数:" + strReading;
+        }
         SetParamText(strInfo);
     }
 
